Sliding the neighbouring stages out always moves both of them, while bringing stages in can already be limited to one side. Let callers choose which side slides away, so a scene can clear only one neighbour. Calls that make no choice must still move both.

AnimNeighbourStagesOut takes no argument. It sends ActiveStage.NextStage 6 units to the right and ActiveStage.PrevStage 6 units to the left, each over 1 second with Ease.InExpo. A scene that wants to keep one neighbour in place has no way to ask for that. The opposite direction is already more flexible: SetStages is called with StageAnimType.AnimOnlyRight, so the vocabulary for choosing a side exists and callers know it.

I reuse StageAnimType as an optional parameter instead of adding a pair of booleans or separate left and right methods. The same value can then describe an entrance and the matching exit. The default is AnimBothSides, so a plain call compiles and still starts both slides, right first and then left, with the same distance, duration and easing. AnimOnlyRight touches only the next stage, AnimOnlyLeft only the previous one, and None starts nothing. The existing comment says both neighbours slide, which stops being true, so its replacement describes the choice.

Take a next stage at local x 10 and a previous stage at local x -10. Today the only possible outcome is 16 and -16. With the parameter, a call without an argument still ends at 16 and -16, AnimOnlyRight ends at 16 and -10, and AnimOnlyLeft ends at 10 and -16. The choice also helps when both links point to the same stage, as they probably do in a ring of two: today that stage gets two opposing tweens at once, whereas a one-sided call gives it a single clear direction. I leave the two-sided default alone in that case, because existing calls should not change.

A test should pin the target of each neighbour for all four values, and check that the argument-free call matches AnimBothSides. An optional parameter covers ordinary C# calls but not a binding by method name, such as an inspector event, so it still has to be checked that no scene relies on one.

@@ -313,15 +313,21 @@
         return StageName.Closet;
     }
 
-    public void AnimNeighbourStagesOut()
-    {
-        var stage = ActiveStage.NextStage;
-        // Slides both neighbours 6 units outward over 1 s without moving them back.
-        stage.transform.DOLocalMove(stage.transform.localPosition + Vector3.right * 6, 1)
-            .SetEase(Ease.InExpo);
-
-        stage = ActiveStage.PrevStage;
-        stage.transform.DOLocalMove(stage.transform.localPosition + Vector3.left * 6, 1)
-            .SetEase(Ease.InExpo);
+    public void AnimNeighbourStagesOut(StageAnimType animType = StageAnimType.AnimBothSides)
+    {
+        // Slides the neighbours on the chosen sides 6 units outward over 1 s without moving them
+        // back; None leaves both in place.
+        if (animType == StageAnimType.AnimBothSides || animType == StageAnimType.AnimOnlyRight)
+        {
+            var nextStage = ActiveStage.NextStage;
+            nextStage.transform.DOLocalMove(nextStage.transform.localPosition + Vector3.right * 6, 1)
+                .SetEase(Ease.InExpo);
+        }
+        if (animType == StageAnimType.AnimBothSides || animType == StageAnimType.AnimOnlyLeft)
+        {
+            var prevStage = ActiveStage.PrevStage;
+            prevStage.transform.DOLocalMove(prevStage.transform.localPosition + Vector3.left * 6, 1)
+                .SetEase(Ease.InExpo);
+        }
     }
 }
